The test workspace does not clean up reliably. Deleting the temp folder at the end of a test can fail while SQLite still holds the case database open. That turns a passing test into a failure and leaves the folder behind. If the constructor fails after it has made the folder current, for example because a schema statement is rejected, nothing puts the current directory back or removes the folder. Every later test then starts from that stray folder. Cleanup should survive a briefly locked database file and should also happen when setup fails part-way.

Today the constructor reads the schema script, creates a folder named hansen- plus a GUID under the temp path, makes it the current directory, builds Accela73.db there and sets the proxy base URI. Dispose sets the current directory back to the `previous` value captured at field initialisation, then calls `Directory.Delete(folder, true)` exactly once. Two weaknesses follow from those few lines.

The first is the single delete attempt. The helpers open the database through `Accela73Entities` in `AddRows` and `CheckboxComment`, and the constructor opens it through a plain `SQLiteConnection`. Each of these is disposed by a `using` block. Even so, System.Data.SQLite can keep the file open after a connection is closed. This happens when the connection string enables pooling, and when statement handles created by the Entity Framework provider are only released by their finalizers. The connection string that `Accela73Entities` uses probably decides which of these applies, and that still has to be checked. Either way the file can be open at the moment Dispose runs. The recursive delete then throws an IOException or an UnauthorizedAccessException, depending on how the lock shows up. Because Dispose throws, xUnit reports the test as failed even though its assertions passed, and the folder with Accela73.db and the store files stays in the temp directory.

The second weakness is the constructor. After `Directory.SetCurrentDirectory(folder)`, the schema command, the connection open and the `ConfigurationManager` lookup can all throw. xUnit does not call Dispose on an instance whose constructor threw, so nothing restores the directory. Suppose a statement in Accela73.sql is rejected. The process keeps hansen-A as its current directory, and hansen-A is never deleted. The next test's field initialiser then captures hansen-A as its `previous` value, builds its own hansen-B, and at its own Dispose goes back to hansen-A rather than to where the run started. The schema file is still found, because it is read from `AppDomain.CurrentDomain.BaseDirectory`. Anything else that depends on the starting directory quietly drifts, and the leaked folder is never cleaned up.

I want one cleanup routine that both Dispose and a failing constructor use. Dispose simply calls it. The constructor wraps everything from `Directory.CreateDirectory(folder)` onwards in a try block. Its catch calls the cleanup routine and then rethrows with a bare `throw;`, which keeps the original exception and stack trace. If the cleanup itself fails inside that catch, I drop the IOException or UnauthorizedAccessException it raises. The schema or configuration error is the one the developer needs to see, and a delete failure would hide it. Reading the schema file stays outside the try. It happens before the folder exists or the directory changes, so a missing script has nothing to undo.

The cleanup routine restores the directory first, exactly as today's comment says, so the folder is no longer current when it is deleted. It then checks `Directory.Exists(folder)` before deleting. The catch path can be reached before `CreateDirectory` has done its work, and `Directory.Delete` on a missing folder would throw DirectoryNotFoundException. Setting the current directory to `previous` when it was never changed is harmless, so that step needs no guard.

For the locked file, each attempt first calls `SQLiteConnection.ClearAllPools()`, then `GC.Collect()` and `GC.WaitForPendingFinalizers()`, and only then deletes. ClearAllPools closes any pooled handles. The collection and the wait for finalizers release statement and connection objects that were dropped but not yet finalized. I do this before every attempt, not only after a failure. On the first attempt it is what normally makes the delete succeed. On later attempts it picks up anything that became collectable in the meantime.

I considered just turning pooling off in the constructor's connection string. That string is already plain "Data Source=Accela73.db", and the Entity Framework connection comes from App.config, which is a setting the program may rely on and which I do not want to touch. I also considered swallowing every delete failure in Dispose. That would hide a real leak, such as a helper that forgets to dispose a context. So the retry is bounded.

The bound is a private constant `DeleteAttempts` of 5. After a failed attempt below that number, the routine sleeps 100 milliseconds times the attempt number and tries again. That gives waits of 100, 200, 300 and 400 milliseconds after attempts one to four, so a stubborn lock costs at most about a second in total. When attempt five also fails, the exception is rethrown from Dispose. A test that truly leaks a handle still fails, just later and with the cleanup steps already taken. I write the retry as a plain catch with `if (attempt >= DeleteAttempts) throw;` rather than an exception filter, so it does not depend on a newer language version than the rest of the file shows. Thread.Sleep needs `using System.Threading;`.

As an example, take a JobTests case that calls `AddFlaggedCase("High Weeds and Grass")` and then reads `CheckboxComment("Hansen SR#")`. Under the present code, if a finalizer-released statement still holds Accela73.db, the single delete throws and the test is red. Under the new code, the first attempt clears the pools and runs the finalizers before deleting. The delete then succeeds, or succeeds on a later attempt after a short sleep, and the test stays green with its folder gone. For a schema that fails to run, the present code leaves the process inside hansen-A. The new code returns to the starting directory, deletes hansen-A and rethrows the SQLite error unchanged.

Nothing a test calls changes. `Keep`, `StoredOnly`, `AddRows`, `KeepRequestTypeAndInspector`, `AddFlaggedCase`, `Checkbox`, `AddressKeyAttribute` and `CheckboxComment` stay exactly as they are. RuleTests and JobTests still derive from `Workspace` and call the same protected helpers with the same results. The base URI is still set at the end of a successful constructor. The header comment describes Dispose as restoring the directory and deleting the folder, and that is no longer the whole story, so I extend it to mention releasing SQLite's hold, retrying, and the constructor cleaning up after itself. The comment inside Dispose moves into the shared routine with the same meaning.

A test worth writing would construct and dispose a derived workspace after running `AddRows` and `CheckboxComment`, and assert that the folder no longer exists and that the current directory equals the one recorded before construction. A second test would point the schema at a deliberately broken script. That is awkward because the file name is fixed, so it may be easier to check by hand. It should confirm that the constructor's exception is the SQLite one and that the directory has been restored.

Because test parallelization is disabled, the GC calls and the pool clearing cannot disturb another test's open connection. That is what makes clearing every pool acceptable here.

@@ -2,7 +2,9 @@
  * Sets up the environment that every rule test runs in. The constructor makes a uniquely named
  * temp folder, makes it the current directory, builds Accela73.db there from the schema script
  * shipped beside the test assembly, and points the web service proxies at the configured base URI.
- * Dispose restores the directory and deletes the folder. Because the current directory is
+ * Dispose restores the directory and deletes the folder, first releasing SQLite's hold on the
+ * database and trying the delete again while a file is still locked; a constructor that fails
+ * after the folder is made cleans up the same way. Because the current directory is
  * process-wide, test parallelization is turned off. The helpers seed the Hansen store by reading a
  * whole collection, appending to it and writing it back. They also add rows to the case database
  * through Accela73Entities, and build one flagged case whose key fields tie its rows together.
@@ -12,6 +14,7 @@
 using System.Data.SQLite;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using Hansen.Core.WebServices.Proxy.Client;
 using Hansen8ClientProxies;
 using HansenAccelaServices.Data;
@@ -36,30 +39,86 @@
         /// The GUID keeps each test's folder apart from every other run.
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), "hansen-" + Guid.NewGuid());
+        /// <summary>
+        /// How many times the folder delete is tried before its failure is let through.
+        /// </summary>
+        private const int DeleteAttempts = 5;
 
         protected Workspace()
         {
             string schema = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Accela73.sql"));
-            Directory.CreateDirectory(folder);
-            Directory.SetCurrentDirectory(folder);
-            // The relative data source resolves against the folder that has just been made
-            // current, so each test gets its own new database.
-            using (SQLiteConnection connection = new SQLiteConnection("Data Source=Accela73.db"))
+            try
             {
-                connection.Open();
-                // The whole schema script runs as a single command.
-                using (SQLiteCommand command = new SQLiteCommand(schema, connection))
-                    command.ExecuteNonQuery();
+                Directory.CreateDirectory(folder);
+                Directory.SetCurrentDirectory(folder);
+                // The relative data source resolves against the folder that has just been made
+                // current, so each test gets its own new database.
+                using (SQLiteConnection connection = new SQLiteConnection("Data Source=Accela73.db"))
+                {
+                    connection.Open();
+                    // The whole schema script runs as a single command.
+                    using (SQLiteCommand command = new SQLiteCommand(schema, connection))
+                        command.ExecuteNonQuery();
+                }
+                WebServiceProxyBase.BaseUri = ConfigurationManager.AppSettings["HansenBaseUri"];
             }
-            WebServiceProxyBase.BaseUri = ConfigurationManager.AppSettings["HansenBaseUri"];
+            catch
+            {
+                // xUnit never calls Dispose on an instance whose constructor threw, so the
+                // directory and the folder are put back here; a failure of that cleanup is
+                // dropped so that the original exception is the one reported.
+                try
+                {
+                    Cleanup();
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                throw;
+            }
         }
 
         public void Dispose()
         {
+            Cleanup();
+        }
+
+        private void Cleanup()
+        {
             Directory.SetCurrentDirectory(previous);
             // The directory is restored first so that the folder is no longer the current
             // directory; the recursive delete removes the database and the store files.
-            Directory.Delete(folder, true);
+            if (!Directory.Exists(folder))
+                return;
+            for (int attempt = 1; ; attempt++)
+            {
+                // Pooled connections and SQLite statements that are only released by their
+                // finalizers can keep Accela73.db open after every context has been disposed,
+                // and an open file stops the recursive delete.
+                SQLiteConnection.ClearAllPools();
+                GC.Collect();
+                GC.WaitForPendingFinalizers();
+                try
+                {
+                    Directory.Delete(folder, true);
+                    return;
+                }
+                catch (IOException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    if (attempt >= DeleteAttempts)
+                        throw;
+                }
+                // A short and growing pause gives the handles time to close before the next try.
+                Thread.Sleep(100 * attempt);
+            }
         }
 
         protected static void Keep<T>(params T[] records)
